Values shown in shortened form, such as "1.5K" or "1.5K Tick Bar", can only be displayed. An editable field bound through the abbreviating converter throws as soon as its text goes back to the source, and the plain number converter rejects "1.5K" although the program itself writes numbers that way. Make both converters read K, M and B amounts, in either letter case and with the culture's decimal mark. Text after the number must survive when the source is text. Input that cannot be read should leave the source alone. What is displayed today must not change.

The abbreviating converter works in one direction only. Abbreviate divides by 1e9, 1e6 or 1e3 and appends B, M or K, but ConvertBack throws NotSupportedException whatever it is given. A two-way binding therefore shows "1.5K" nicely and fails the moment the user changes it. The class summary promises only the display half, so the gap is by design so far, but it makes the converter useless for anything editable.

The sibling that formats plain numbers does have a way back: it hands the text to double.TryParse with NumberStyles.Any and returns DependencyProperty.UnsetValue on failure. "1500" gives 1500 there, while "1.5K" normally fails, since K means nothing to the parser. Someone who sees "1.5K" in one place will naturally type it in another, so I want one reading routine serving both classes rather than a private parser in the abbreviating one.

Writing and reading must agree on what each letter means. Today that knowledge sits in a chain of three ifs inside Abbreviate. If I add a second chain for reading, the two can drift apart. I prefer a small ordered table, largest first, holding the suffix, the factor and the exponent, and let both directions walk it. The output of Abbreviate stays the same: same thresholds, same division, same "0.##" format. I keep the comparison as greater-or-equal on purpose, because a NaN fails it and still gets no suffix; turning it round into a less-than with a continue would give NaN a B.

For the reading arithmetic, the obvious move is to parse the mantissa and multiply by the factor. That can leave binary noise, since a mantissa such as 1.001 has no exact double and the product may land just beside the whole number. Instead I replace the suffix by an exponent and let the parser do the scaling: "1.5K" becomes "1.5E3" and parses as 1500, "2.25M" becomes "2.25E6" and parses as 2250000. The result is the closest double to what was typed, and the sign and the decimal mark are handled by the same call.

Order matters in that routine. It tries the text as an ordinary number first and looks for a suffix only if that fails. So everything the plain converter accepts now still gives the value it gives now. This also covers a culture whose currency symbol is itself a single K: such text already parses as currency and must not suddenly be multiplied by a thousand.

Culture needs care. Abbreviate writes with the culture it receives, so under a German culture 1500 appears as "1,5K", and the way back has to read the comma. For the abbreviating converter I use NumberStyles.Float, which allows no group separators. With them, "1,5K" under an English culture would quietly become 15000; without them it is refused, which is the safer answer. The plain converter keeps NumberStyles.Any, as it already takes grouped and currency text.

The harder case is text with words behind the number. I know that the resolution names are built this way, from a size followed by " Tick Bar", " Minute" or " Month", and pass through this converter. When the binding wants a string, only the leading amount should be expanded and the rest kept, so "1.5K Tick Bar" becomes "1500 Tick Bar". The danger is a unit that starts with M or B. A suffix therefore counts only when it touches the digits and no further word character follows it. "5 Minute" stays "5 Minute", and even "5Minute" is not taken for five million.

The number in that returned text has to be written with a dot, not with the culture's mark, because the existing LeadingNumber pattern recognises only a dot as decimal separator. If I wrote "1,5 Point" back into the source, the next display would see just the 1 as the number. So the German "1,5 Point" goes back as "1.5 Point". Text that does not start with a number at all is returned as it is, since there is nothing to expand.

When the binding wants a number, the entire text must be the amount; trailing words make it unreadable. The double is then turned into the requested type, looking through Nullable, so an int property receives an int. A value too large for that type, or a type that cannot take a number, yields UnsetValue, the same refusal the plain converter already uses. Fractions headed for an integer property are rounded by the standard conversion, with halves going to the even neighbour; I accept that, as a stricter check would get in the way of float and decimal targets. A missing target type simply gives the double.

One limit remains and cannot be solved on the way back. The display keeps two decimals, so 1234567 shows as "1.23M", and reading that gives 1230000. Likewise 999999 shows as "1000K" and reads as 1000000. A binding that must keep every digit should stay one-way or use the plain format. I leave the rounding alone, because changing it would alter what users see now.

Apart from the code, both class summaries need a word about the way back, because that is where someone picking a converter will look. The currently exposed names and signatures stay as they are. The one visible difference for code that calls the abbreviating ConvertBack directly is that it no longer throws; I doubt anything relies on the exception, though that is worth a quick search.

Tests should pin both directions together. Abbreviate should give "999", "1K", "1.5M" and "2B" for 999, 1000, 1500000 and 2000000000, and NaN should carry no suffix. The way back should cover "1.5k" and "-2M" to double, "1,5K" under German and its refusal under English, "1.5K Tick Bar" and "5 Minute" to string, "3B" refused for an int, and "K" alone refused. For the plain converter, "1500" and a grouped number keep their values, and "1.5K" gives 1500.

@@ -35,19 +35,66 @@
 
     /// <summary>
     /// Shows a number (alone, or leading a text such as "1500 Tick Bar") abbreviated: thousands as K,
-    /// millions as M, billions as B ("1.5K Tick Bar").
+    /// millions as M, billions as B ("1.5K Tick Bar"). Back again, the abbreviated number is written out:
+    /// for a text source the words after it are kept, for a numeric source there may be none.
+    /// The display is rounded to two decimals, so digits it does not show are lost on the way back.
     /// </summary>
     public class DigitsToAbbreviatedDisplayConverter : IValueConverter
     {
+        private sealed class Scale
+        {
+            public Scale(string suffix, double factor, string exponent)
+            {
+                Suffix = suffix;
+                Factor = factor;
+                Exponent = exponent;
+            }
+
+            public string Suffix { get; }
+            public double Factor { get; }
+            public string Exponent { get; }
+        }
+
+        // Largest first: Abbreviate takes the first one that fits.
+        private static readonly Scale[] Scales =
+        {
+            new Scale("B", 1e9, "E9"),
+            new Scale("M", 1e6, "E6"),
+            new Scale("K", 1e3, "E3")
+        };
+
         private static readonly Regex LeadingNumber = new Regex(@"^\s*(\d+(?:\.\d+)?)(.*)$", RegexOptions.Singleline);
+
+        // A suffix must touch the number and end there, so that the M of "5Minute" is not taken for millions.
+        private static readonly Regex LeadingAmount = new Regex(@"^\s*([^\s\p{L}]*\d(?:[KMB](?!\w))?)(.*)$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
 
         public static string Abbreviate(double number, CultureInfo culture)
         {
-            string suffix = string.Empty;
-            if (Math.Abs(number) >= 1e9) { number /= 1e9; suffix = "B"; }
-            else if (Math.Abs(number) >= 1e6) { number /= 1e6; suffix = "M"; }
-            else if (Math.Abs(number) >= 1e3) { number /= 1e3; suffix = "K"; }
-            return number.ToString("0.##", culture ?? CultureInfo.CurrentCulture) + suffix;
+            culture = culture ?? CultureInfo.CurrentCulture;
+            foreach (var scale in Scales)
+            {
+                if (Math.Abs(number) >= scale.Factor)
+                    return (number / scale.Factor).ToString("0.##", culture) + scale.Suffix;
+            }
+            return number.ToString("0.##", culture);
+        }
+
+        /// <summary>
+        /// Reads a number that may end in K, M or B. A text that is a number as it stands is taken as such.
+        /// </summary>
+        public static bool TryExpand(string text, NumberStyles styles, CultureInfo culture, out double number)
+        {
+            culture = culture ?? CultureInfo.CurrentCulture;
+            if (double.TryParse(text, styles, culture, out number)) return true;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            text = text.Trim();
+            foreach (var scale in Scales)
+            {
+                // Scaling by exponent leaves the rounding to the parser: "1.5K" is read as "1.5E3".
+                if (text.EndsWith(scale.Suffix, StringComparison.OrdinalIgnoreCase))
+                    return double.TryParse(text.Substring(0, text.Length - scale.Suffix.Length) + scale.Exponent, styles, culture, out number);
+            }
+            return false;
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -72,13 +119,33 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var text = value as string;
+            if (text == null) return DependencyProperty.UnsetValue;
+            if (targetType == typeof(string))
+            {
+                var match = LeadingAmount.Match(text);
+                if (!match.Success) return text;
+                // LeadingNumber knows only the dot as decimal separator.
+                return TryExpand(match.Groups[1].Value, NumberStyles.Float, culture, out var amount)
+                    ? amount.ToString("0.##########", CultureInfo.InvariantCulture) + match.Groups[2].Value
+                    : DependencyProperty.UnsetValue;
+            }
+            if (!TryExpand(text, NumberStyles.Float, culture, out var number)) return DependencyProperty.UnsetValue;
+            var numberType = targetType == null ? typeof(object) : Nullable.GetUnderlyingType(targetType) ?? targetType;
+            try
+            {
+                return System.Convert.ChangeType(number, numberType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception)
+            {
+                return DependencyProperty.UnsetValue;
+            }
         }
     }
 
     /// <summary>
     /// A number as text by the parameter: "currency" in the culture's currency format, otherwise with
-    /// the decimals the value needs.
+    /// the decimals the value needs. Back again, an amount abbreviated with K, M or B is read as well.
     /// </summary>
     public class DigitsFormatViewConverter : IValueConverter
     {
@@ -102,7 +169,7 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return double.TryParse(value as string, NumberStyles.Any, culture ?? CultureInfo.CurrentCulture, out var d)
+            return DigitsToAbbreviatedDisplayConverter.TryExpand(value as string, NumberStyles.Any, culture, out var d)
                 ? d
                 : DependencyProperty.UnsetValue;
         }
